A color schema added to the table after the view model has been built never resolves its not-combinable partners; only the rows present at construction do. Rows added later should have their partners resolved too, so that combination rules hold without reopening the project.

The constructor calls InitNotCombinableItems on every entry of Items once, just before InitUsedFlags and InitReferencedFlags. OnItemAdded, on the other hand, wraps the data row, passes the wrapper to Factory.AddSyncToUiThread and returns it, with no partner resolution. That is right while the table is being filled, but a row that arrives afterwards goes through the same method and nothing there resolves its partners. I assume the base class calls OnItemAdded when a data row is added at runtime, which its name and signature suggest.

Calling InitNotCombinableItems unconditionally in OnItemAdded would be wrong: during the initial fill a row could look for a partner that has no view model yet, and the constructor loop would then resolve it a second time. So I keep a private bool, notCombinableItemsInitialized, which becomes true right after that loop. OnItemAdded resolves the new item only when it is set. The field has no initializer, so it is also false if the base constructor should ever reach OnItemAdded.

Take a table built with schemas A and B, and then a schema C whose row names A as not combinable. Today C is added to InternalItems and returned unresolved. With the flag set, C is added first and then resolves A, which is already present. A and B behave as before: the flag is false while they are wrapped, so each is still resolved once, by the loop. A duplicate row still fails the MyItems check and never reaches the new call.

I resolve after adding, matching the constructor's order, so a collection listener may briefly see C without partners. Existing rows that name C are not resolved again, because I have yet to check whether InitNotCombinableItems can safely run twice on one item. For the same reason, two late rows that name each other resolve only from the second one. A test should pin down C finding A, and the initial rows being resolved exactly once.

@@ -22,6 +22,12 @@
 {
     private readonly UiWeakEvent itemChangedUiWeakEvent = new();
 
+    /// <summary>
+    /// False while the constructor fills the table, true once the initial items have resolved their
+    /// not-combinable partners. Items added from then on resolve their partners on their own.
+    /// </summary>
+    private bool notCombinableItemsInitialized;
+
     public TableColorSchemaViewModel(
         [NotNull] PatternProjectDataViewModel patternProjectDataViewModel,
         [NotNull] ITableRefColorSchema table) : base(table)
@@ -39,6 +45,8 @@
         {
             itemColorSchemaViewModel.InitNotCombinableItems();
         }
+
+        notCombinableItemsInitialized = true;
 
         InitUsedFlags();
         InitReferencedFlags();
@@ -85,6 +93,13 @@
             ITableItemColorSchemaViewModel tableItemColorSchemaViewModel = new TableItemColorSchemaViewModel(this, item);
             Factory.AddSyncToUiThread(InternalItems, tableItemColorSchemaViewModel);
 
+            // During the initial fill the partners may not exist yet, so the constructor resolves
+            // them afterwards. An item added later finds the existing items and is resolved here.
+            if (notCombinableItemsInitialized)
+            {
+                tableItemColorSchemaViewModel.InitNotCombinableItems();
+            }
+
             return tableItemColorSchemaViewModel;
         }
 
